The Fal, Eng and Intro name columns on Kala are spelled out twice in this migration, once when they are added and again, in mirrored order, when they are dropped. A name mistyped or left out of one side would only surface when someone rolls back, and today the only protection is comparing the two long runs by eye. The set of name columns should be stated once, with both directions following from it. The columns created, their 500-character limit, and the order of adds and drops must stay exactly as they are now.

The name columns are completely regular. Every one is a prefix, the fixed text NameKala, and a suffix: FalNameKalaArd, EngNameKalaArd, IntroNameKalaArd, then the same three for Por, and so on through Pisr. With twelve suffixes and three prefixes that makes thirty-six columns. All of them sit on dbo.Kala and all have the same limit of 500. Nothing varies from one call to the next except the name, and the name follows from two short lists.

The present code spells that product out in full, and does so twice. Up has thirty-six AddColumn calls, and Down has thirty-six DropColumn calls with the same names backwards, Intro before Eng before Fal and Pisr before Ard. The comment above the Up run even explains the chore: another suffix means three lines there and three matching ones in Down, in reverse order. That tells the reader about the duplication without removing it.

The names are plain strings, so the compiler cannot help. If EngNameKalaEftt were mistyped in Down, the project would still build and Up would still succeed. The fault would appear during a rollback, when the database is asked to drop a column that does not exist. If a drop were forgotten, the rollback would finish without complaint and leave a stray column, and a later upgrade would then fail trying to add it again. As far as I can tell from comparing the two runs they agree today, so this removes a weakness and does not repair a live fault.

I therefore want the names composed in one place. Two small arrays hold the suffixes and the prefixes, and NameKalaColumns combines them, with the suffix as the outer loop and the prefix as the inner one. That nesting matters: it is what keeps the three columns of a suffix together. Swapping the two from clauses would yield the same thirty-six names grouped by prefix, and so would change the order in which the columns are added to the table.

Up then walks that sequence and calls AddColumn for each name with the same maxLength of 500. Down walks the same sequence through Reverse and calls DropColumn. The rollback order is now derived from the forward order, so for this group there is no second list that could drift away from the first. A typing mistake in a suffix would hit both directions equally, and a rollback would still drop exactly what had been added.

Take the first suffix as an example. At present Up adds FalNameKalaArd, EngNameKalaArd and IntroNameKalaArd right after FormulTolid. Under the new code the outer loop starts at Ard and the inner one goes through Fal, Eng and Intro, which gives "Fal" + "NameKala" + "Ard" and its two companions: the same strings in the same order. The next name is FalNameKalaPor, just as it is now.

The other end works the same way. Down currently begins this group with IntroNameKalaPisr, EngNameKalaPisr and FalNameKalaPisr, and ends it with FalNameKalaArd just before FormulTolid. The last name the sequence produces is IntroNameKalaPisr, so Reverse yields that one first, then the Eng and Fal names for Pisr, then IntroNameKalaFind, and finally FalNameKalaArd. Each drop therefore falls where it falls today.

I considered keeping the literals and only moving the thirty-six full names into a single array. That would also cure the duplication, but it would keep the repetition of NameKala and leave room for a triplet with a missing member. Composing the names makes an incomplete triplet impossible. The price is that searching the source for a full name such as FalNameKalaSatr no longer lands in this migration. I accept that, because the arrays sit at the top of the class and the summary on the method shows an example of a full name.

I also considered nested index loops counting down in Down. They would need no extra imports, but they would state the nesting a second time, and getting one of the two loops the wrong way round is precisely the kind of slip I want to rule out. Reverse over one shared sequence is shorter and says what is meant. It requires System.Linq, and the return type requires System.Collections.Generic, both part of the standard library.

The method returns IEnumerable<string> and not an array on purpose. Calling Reverse on it then clearly means the LINQ operator, which returns a new sequence and leaves the source alone. The arrays are never reordered, so running Up and Down in either order, or more than once in a process, gives the same names each time. The query is evaluated afresh for each caller, which costs nothing worth mentioning at thirty-six strings.

The TarifGroup and Tarif columns stay written out. The comment that follows the name run says their limits are not uniform, so a prefix list alone could not describe them; each entry would need its own length, and that is a different and less obvious table. The comment at the start of Down currently presents checking by eye as the safeguard for everything. I reword it so that it speaks of the two Tarif runs, where every column still needs its own drop, and says that only the name triplets share a list.

The header comment needs the same care. It claims that Down drops everything in exactly the reverse order. After this change the code itself guarantees that for the triplets only, while the order of the hand-written runs still has to be checked against Up. So I narrow the sentence to what the code ensures and mention that the triplet names are composed in one place. The conclusion that Up followed by Down restores the column set remains, because order has no bearing on it.

The class is partial, and other files under the same migration name declare Up and Down too, while the designer file holds the constructor. The new members are private and carry the NameKala prefix, so a clash is unlikely, but whether any part that compiles together with this one already uses those names still has to be checked. Neither override changes its signature, so whatever runs the migration keeps calling it as before.

A test should pin the operations, not the loops. Scripting the migration in both directions before and after the change and comparing the text is the most direct check, since any difference in name, limit or order would show. A lasting test could apply Up to a database with a Kala table, assert that the thirty-six name columns exist, are nullable and hold 500 characters, then run Down and assert that none remain. Expected names in that test should be literals, so that a wrong suffix in the array cannot vouch for itself.

@@ -2,17 +2,39 @@
  * Adds 94 nullable string columns to the dbo.Kala table and removes them again on rollback. Up
  * adds them in four runs. The first is FormulTolid, then twelve Fal/Eng/Intro name triplets each
  * tagged by a suffix, then TarifGroup with 28 prefixed variants, and last 28 prefixed Tarif
- * columns. Down drops the same columns in exactly the reverse order, so Up followed by Down leaves
- * the table's column set as it was. Nothing here reads or writes row data; it only describes
- * schema operations for the Entity Framework migrator to run.
+ * columns. The triplet names are composed in one place that Up and Down share. Down drops the same
+ * columns, the triplets in exactly the reverse order, so Up followed by Down leaves the table's
+ * column set as it was. Nothing here reads or writes row data; it only describes schema operations
+ * for the Entity Framework migrator to run.
  */
 namespace DataAccessLib.Migrations
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Data.Entity.Migrations;
     
     public partial class AddFormulTolidNameKala : DbMigration
     {
+        private static readonly string[] NameKalaSuffixes =
+        {
+            "Ard", "Por", "Act", "Satr", "Falg", "Eftt",
+            "Mont", "Lavz", "Betl", "Pola", "Find", "Pisr"
+        };
+
+        private static readonly string[] NameKalaPrefixes = { "Fal", "Eng", "Intro" };
+
+        /// <summary>
+        /// The name columns, such as FalNameKalaArd, in the order Up adds them: suffix by suffix,
+        /// and Fal, Eng, Intro within each suffix.
+        /// </summary>
+        private static IEnumerable<string> NameKalaColumns()
+        {
+            return from suffix in NameKalaSuffixes
+                   from prefix in NameKalaPrefixes
+                   select prefix + "NameKala" + suffix;
+        }
+
         /// <summary>
         /// Each AddColumn only records an operation, and the migrator turns the recorded list into
         /// SQL after Up returns. No column is given nullable: false or a default value, so each one
@@ -24,46 +46,12 @@
             // FormulTolid is the only column here that does not belong to a group. With a
             // 500-character limit, a longer value cannot be stored in it.
             AddColumn("dbo.Kala", "FormulTolid", c => c.String(maxLength: 500));
-            // From here to the Pisr triplet, columns come in groups of three that share a suffix
-            // (Ard, Por, Act and so on), ordered Fal, Eng, Intro within each group, and all capped
-            // at 500. Adding another suffix means adding its three lines here and the three
-            // matching drops in Down, in reverse order.
-            AddColumn("dbo.Kala", "FalNameKalaArd", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "EngNameKalaArd", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "IntroNameKalaArd", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "FalNameKalaPor", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "EngNameKalaPor", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "IntroNameKalaPor", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "FalNameKalaAct", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "EngNameKalaAct", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "IntroNameKalaAct", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "FalNameKalaSatr", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "EngNameKalaSatr", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "IntroNameKalaSatr", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "FalNameKalaFalg", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "EngNameKalaFalg", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "IntroNameKalaFalg", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "FalNameKalaEftt", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "EngNameKalaEftt", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "IntroNameKalaEftt", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "FalNameKalaMont", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "EngNameKalaMont", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "IntroNameKalaMont", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "FalNameKalaLavz", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "EngNameKalaLavz", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "IntroNameKalaLavz", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "FalNameKalaBetl", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "EngNameKalaBetl", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "IntroNameKalaBetl", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "FalNameKalaPola", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "EngNameKalaPola", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "IntroNameKalaPola", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "FalNameKalaFind", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "EngNameKalaFind", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "IntroNameKalaFind", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "FalNameKalaPisr", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "EngNameKalaPisr", c => c.String(maxLength: 500));
-            AddColumn("dbo.Kala", "IntroNameKalaPisr", c => c.String(maxLength: 500));
+            // The name columns come in groups of three that share a suffix, all capped at 500.
+            // Down walks the same sequence backwards, so the names are never repeated there.
+            foreach (string column in NameKalaColumns())
+            {
+                AddColumn("dbo.Kala", column, c => c.String(maxLength: 500));
+            }
             // TarifGroup has no prefix and is followed by 28 prefixed copies. Their limits are not
             // uniform: most allow 300 characters, but some, such as FrsTarifGroup and
             // MntTarifGroup, allow only 100. Code that writes these columns must therefore respect
@@ -142,8 +130,8 @@
         public override void Down()
         {
             // Drops start with the last column Up added, UkrTarif, and walk backwards through the
-            // Tarif run. Keeping Down as an exact mirror of Up makes it easy to check by eye that
-            // every added column is dropped exactly once.
+            // Tarif run. The two Tarif runs are written out both here and in Up, so each of their
+            // columns needs its own drop; only the name triplets share a list with Up.
             DropColumn("dbo.Kala", "UkrTarif");
             DropColumn("dbo.Kala", "SwtTarif");
             DropColumn("dbo.Kala", "SwsTarif");
@@ -205,42 +193,10 @@
             DropColumn("dbo.Kala", "TarifGroup");
             // Name triplets are dropped from Pisr back to Ard. Within each suffix the order is
             // Intro, Eng, Fal, the reverse of how Up added them.
-            DropColumn("dbo.Kala", "IntroNameKalaPisr");
-            DropColumn("dbo.Kala", "EngNameKalaPisr");
-            DropColumn("dbo.Kala", "FalNameKalaPisr");
-            DropColumn("dbo.Kala", "IntroNameKalaFind");
-            DropColumn("dbo.Kala", "EngNameKalaFind");
-            DropColumn("dbo.Kala", "FalNameKalaFind");
-            DropColumn("dbo.Kala", "IntroNameKalaPola");
-            DropColumn("dbo.Kala", "EngNameKalaPola");
-            DropColumn("dbo.Kala", "FalNameKalaPola");
-            DropColumn("dbo.Kala", "IntroNameKalaBetl");
-            DropColumn("dbo.Kala", "EngNameKalaBetl");
-            DropColumn("dbo.Kala", "FalNameKalaBetl");
-            DropColumn("dbo.Kala", "IntroNameKalaLavz");
-            DropColumn("dbo.Kala", "EngNameKalaLavz");
-            DropColumn("dbo.Kala", "FalNameKalaLavz");
-            DropColumn("dbo.Kala", "IntroNameKalaMont");
-            DropColumn("dbo.Kala", "EngNameKalaMont");
-            DropColumn("dbo.Kala", "FalNameKalaMont");
-            DropColumn("dbo.Kala", "IntroNameKalaEftt");
-            DropColumn("dbo.Kala", "EngNameKalaEftt");
-            DropColumn("dbo.Kala", "FalNameKalaEftt");
-            DropColumn("dbo.Kala", "IntroNameKalaFalg");
-            DropColumn("dbo.Kala", "EngNameKalaFalg");
-            DropColumn("dbo.Kala", "FalNameKalaFalg");
-            DropColumn("dbo.Kala", "IntroNameKalaSatr");
-            DropColumn("dbo.Kala", "EngNameKalaSatr");
-            DropColumn("dbo.Kala", "FalNameKalaSatr");
-            DropColumn("dbo.Kala", "IntroNameKalaAct");
-            DropColumn("dbo.Kala", "EngNameKalaAct");
-            DropColumn("dbo.Kala", "FalNameKalaAct");
-            DropColumn("dbo.Kala", "IntroNameKalaPor");
-            DropColumn("dbo.Kala", "EngNameKalaPor");
-            DropColumn("dbo.Kala", "FalNameKalaPor");
-            DropColumn("dbo.Kala", "IntroNameKalaArd");
-            DropColumn("dbo.Kala", "EngNameKalaArd");
-            DropColumn("dbo.Kala", "FalNameKalaArd");
+            foreach (string column in NameKalaColumns().Reverse())
+            {
+                DropColumn("dbo.Kala", column);
+            }
             // FormulTolid is dropped last because Up added it first. After this call the Kala
             // table has none of the columns this migration introduced.
             DropColumn("dbo.Kala", "FormulTolid");
